The two image strips in the gallery drop-down are set up by near-identical property blocks, one per strip, that differ only in name, tab order and height. Any change to the shared look of the strips has to be made twice and kept in step by hand. There is also a one-line helper whose only job is to assign the shared strip bitmap during the refresh. I want each strip's shared settings to live in one place. The strips must look, size and behave exactly as they do now.

Inside InitializeComponent both strips are first created with a bare new ImageStrip(). Further down, each gets its own block of about a dozen property assignments: AutoSizeEnabled true, ColumnCount 3, CellSize and ImageSize 0 by 0, DisplayImage null, Spacing 10, Location (0, 28), a zero Margin, a Name, a Size, a TabIndex and Visible false. Setting the 2D block beside the 3D block, the only differences are the name string, the tab index (7 against 8) and the height in Size (289 against 288). Everything else is copied line for line. That is the duplication to remove.

Separately, Refresh_(ImageStrip) ends by calling Init(imageList), and Init does one thing: it assigns s_galleryImage to DisplayImage. It has no other caller, so the reader has to jump to another method to learn the last step of a strip refresh. Folding that assignment back into Refresh_ keeps the whole per-strip refresh in one body, which fits the same goal of keeping strip setup together.

My approach is a static factory, CreateImageStrip(name, tabIndex, height). It builds a new ImageStrip, applies the shared settings and returns it. The two creation lines then call it with ("m_imageList2D", 7, 289) and ("m_imageList3D", 8, 288), and both property blocks go away. It can be static because it touches no instance state. I pass the height instead of unifying it. The two strips differ by one pixel today, and with AutoSizeEnabled set that probably makes no visible difference, but I cannot be sure of that, and this is not a behaviour change.

The code suggests another option: drop the designer values for ColumnCount, Spacing, ImageSize, CellSize and DisplayImage entirely, since Refresh_ overwrites all five with 3, 3, 48 by 48, 76 by 88 and the shared bitmap. I keep them. PopulateItems is internal, and a strip exists with the designer values between its creation and the first Refresh_. Leaving them in the factory keeps that window exactly as it is. I also thought about having the factory wire AddSelectionChanged to ImageList_ItemClick. That would move the subscription ahead of LoadItems, which clears and refills the strips. If clearing raises a selection change, ItemClick would run with m_toggling false and try to close the owning menu during initialisation. So the handler registration stays where it is, after LoadItems in InitializeForm.

On ordering: the factory now sets the properties right after construction, before m_2D3DRadiosPanel.SuspendLayout and this.SuspendLayout, where the old code set them after those calls. Those calls suspend layout on the panel and the form, not on the strips. The strips are not children of anything until Controls.Add runs, so the earlier assignment order leaves the result unchanged. The Controls.Add and SetChildIndex calls keep their order, so z-order and docking stay the same.

Here is an example for the 2D strip. Today InitializeComponent produces a strip named "m_imageList2D" with TabIndex 7, Size 252 by 289, Location (0, 28), hidden, Spacing 10 and zero cell and image sizes. With the factory, CreateImageStrip("m_imageList2D", 7, 289) produces the same strip with the same values. When LoadItems later runs Refresh_ on it, both versions clear the items and set ColumnCount 3, Spacing 3, ImageSize 48 by 48, CellSize 76 by 88 and DisplayImage to s_galleryImage. The only difference is that the last assignment now sits directly in Refresh_ instead of going through Init.

For the 3D strip, the present code gives name "m_imageList3D", TabIndex 8 and height 288. The call CreateImageStrip("m_imageList3D", 8, 288) gives the same, so the tab order and the one-pixel height difference both survive.

Nothing outside this class is touched. GalleryMenu only constructs the form with a category name and asks IsCategoryVisible, and neither of those paths changes. A test should construct a GalleryForm and run InitializeForm. It should then check that both strips have the expected Name, TabIndex, Location and Size, and that they start hidden. After LoadState, it should check that each strip has a 48 by 48 image size, a 76 by 88 cell size and the shared bitmap as its display image. It should also confirm that the strip matching Show3DByDefault is the visible one.

@@ -100,7 +100,28 @@
 			imageList.ImageSize = new Size(ImageItemSize, ImageItemSize);
 			// With 48-pixel images each cell is 76 by 88, leaving a margin around every image.
 			imageList.CellSize = new Size(ImageItemSize + 28, ImageItemSize + 40);
-			Init(imageList);
+			imageList.DisplayImage = s_galleryImage;
+		}
+		/// <summary>
+		/// Builds one of the two item strips with the settings both share; only the name, tab
+		/// order and height differ. Refresh_ later sets the cell geometry and the strip image.
+		/// </summary>
+		private static ImageStrip CreateImageStrip(string name, int tabIndex, int height)
+		{
+			ImageStrip imageList = new ImageStrip();
+			imageList.AutoSizeEnabled = true;
+			imageList.ColumnCount = 3;
+			imageList.CellSize = new System.Drawing.Size(0, 0);
+			imageList.ImageSize = new System.Drawing.Size(0, 0);
+			imageList.DisplayImage = null;
+			imageList.Spacing = 10;
+			imageList.Location = new System.Drawing.Point(0, 28);
+			imageList.Margin = new System.Windows.Forms.Padding(0);
+			imageList.Name = name;
+			imageList.Size = new System.Drawing.Size(252, height);
+			imageList.TabIndex = tabIndex;
+			imageList.Visible = false;
+			return imageList;
 		}
 		/// <summary>
 		/// The 2D/3D switch is only useful when both strips have items.
@@ -162,10 +183,6 @@
 		{
 			m_imageList3D.Visible = m_radio3D.Checked;
 			m_imageList2D.Visible = !m_radio3D.Checked;
-		}
-		private void Init(ImageStrip imageList)
-		{
-			imageList.DisplayImage = s_galleryImage;
 		}
 		#region DropDownMenu Overrides
 		public override void LoadState(Object State)
@@ -241,8 +258,8 @@
 			this.m_radio3D = new System.Windows.Forms.RadioButton();
 			this.m_2D3DRadiosPanel = new System.Windows.Forms.FlowLayoutPanel();
 			this.m_separator = new System.Windows.Forms.Label();
-			this.m_imageList2D = new ImageStrip();
-			this.m_imageList3D = new ImageStrip();
+			this.m_imageList2D = CreateImageStrip("m_imageList2D", 7, 289);
+			this.m_imageList3D = CreateImageStrip("m_imageList3D", 8, 288);
 			this.m_2D3DRadiosPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -298,36 +315,6 @@
 			this.m_separator.Name = "m_separator";
 			this.m_separator.Size = new System.Drawing.Size(250, 1);
 			this.m_separator.TabIndex = 10;
-			// 
-			// m_imageList2D
-			// 
-			this.m_imageList2D.AutoSizeEnabled = true;
-			this.m_imageList2D.ColumnCount = 3;
-			this.m_imageList2D.CellSize = new System.Drawing.Size(0, 0);
-			this.m_imageList2D.ImageSize = new System.Drawing.Size(0, 0);
-			this.m_imageList2D.DisplayImage = null;
-			this.m_imageList2D.Spacing = 10;
-			this.m_imageList2D.Location = new System.Drawing.Point(0, 28);
-			this.m_imageList2D.Margin = new System.Windows.Forms.Padding(0);
-			this.m_imageList2D.Name = "m_imageList2D";
-			this.m_imageList2D.Size = new System.Drawing.Size(252, 289);
-			this.m_imageList2D.TabIndex = 7;
-			this.m_imageList2D.Visible = false;
-			// 
-			// m_imageList3D
-			// 
-			this.m_imageList3D.AutoSizeEnabled = true;
-			this.m_imageList3D.ColumnCount = 3;
-			this.m_imageList3D.CellSize = new System.Drawing.Size(0, 0);
-			this.m_imageList3D.ImageSize = new System.Drawing.Size(0, 0);
-			this.m_imageList3D.DisplayImage = null;
-			this.m_imageList3D.Spacing = 10;
-			this.m_imageList3D.Location = new System.Drawing.Point(0, 28);
-			this.m_imageList3D.Margin = new System.Windows.Forms.Padding(0);
-			this.m_imageList3D.Name = "m_imageList3D";
-			this.m_imageList3D.Size = new System.Drawing.Size(252, 288);
-			this.m_imageList3D.TabIndex = 8;
-			this.m_imageList3D.Visible = false;
 			// 
 			// GalleryForm
 			//
